The CSV line reader cannot be trusted with real CSV data. Any 0xFF byte ends the line early, as if the stream had ended. A line over 1000 bytes comes back as null, which looks like end of file. A quoted field holding a line break is cut into two lines. Callers also have no helper that splits a record into fields while respecting quoted commas and doubled quotes, and none that writes one back. The reader should handle any byte value and any length. It should keep quoted line breaks inside the record. The file should also offer matching field splitting and record writing, so data round-trips.

Today CSVDataLoad reads the stream one byte at a time and casts each result of ReadByte straight to byte. End of stream is -1, which becomes 0xFF after the cast. The method therefore cannot tell a real 0xFF byte in the data from the end of the stream. When it meets one, it returns what it has gathered so far, or null if it has gathered nothing. Its own summary admits this. For a caller looping until null, a stray 0xFF at the start of a line looks exactly like end of file, and every line after it is lost.

The buffer is a fixed byte[1000]. The 1001st byte of a line goes to Buf[1000], which throws IndexOutOfRangeException. The catch turns that into null. The caller again reads this as end of file, and the stream is left in the middle of the long line.

The third weakness is about CSV itself. CR is always dropped and LF always ends the line, so a quoted field such as "a<LF>b" comes back as two broken lines. The method only returns the raw line, so every caller has to split fields on its own. The obvious split on commas breaks a quoted field like "x,y" in two and leaves the quote characters in the data. Nothing in the file writes records, so there is no matching writer that quotes fields the way a reader expects.

I want one consistent CSV layer in this file. CSVDataLoad reads a whole record. A new CSVSplit turns a record into fields. A new CSVFieldsLoad does both steps in one call. A new CSVDataWrite writes a record that CSVDataLoad and CSVSplit read back unchanged. CSVDataLoad keeps its name and signature, and it still returns the raw record text, quotes included. That keeps the current test expectations: "a,b", then "c", then null at the end of the stream.

For end of stream, I keep the int from ReadByte in a variable and test it for a negative value before casting. Only then does the byte become data, so 0xFF falls through to the ordinary branch and is stored. For length, I replace the fixed array with a List<byte> and decode with Buf.ToArray(). List is already available through the System.Collections.Generic import, so no new using is needed. I considered a MemoryStream, but a list is simpler and matches the byte-by-byte style already in the method. Simply raising the array size would only move the limit.

For quoted line breaks, the reader needs to know whether it is inside quotes. A plain toggle on every quote byte is the shortcut the current branches suggest, but it goes wrong on a stray quote inside an unquoted field, such as 5"3. That quote would start a quoted part, and the record would swallow the following lines. CSVSplit will treat the same quote as a literal character. So I use one rule in both places: a quote opens a quoted part only at the start of a field or straight after a closing quote. The second case is the doubled quote, which stands for one quote character.

In CSVDataLoad I track this with InQuotes and QuoteAllowed. Inside quotes, every byte is stored, CR and LF included, and a quote closes the quoted part and sets QuoteAllowed. Outside quotes, CR is still dropped and LF still ends the record, as before. Any other byte is stored, may open quotes if it is a quote and QuoteAllowed is set, and then sets QuoteAllowed only if it is a comma.

These rules work on bytes. That is safe because 0x22, 0x2c, 0x0a and 0x0d never appear as trail bytes of double-byte characters in the usual ANSI code pages. In UTF-8, the bytes of a multi-byte sequence are never ASCII either.

CSVSplit runs the same state machine on characters, with FieldStart and AfterClose kept separate. The only difference between them is that a quote after a closing quote appends a literal quote, while a quote at the field start adds nothing. A comma outside quotes ends the field. A null record gives null, so CSVFieldsLoad can pass the end-of-stream result straight through. An empty record gives one empty field.

CSVDataWrite quotes a field only when it holds a comma, a quote, CR or LF. Inside a quoted field it doubles every quote. It ends the record with CRLF and encodes with Encoding.Default, the same code page CSVDataLoad decodes with. A null entry writes an empty field. Any exception, such as a null array or a stream that cannot be written, returns false. That follows the file's habit of swallowing failures and reporting them through the return value.

Some edge cases need pinning down. A stream that ends inside an unclosed quote returns what was read, just as an unterminated line does now. A record written from an empty array is a bare CRLF; it reads back as an empty string and splits into a single empty field, so the empty array and the array holding one empty field cannot be told apart. I accept that and state it in the summary. Malformed input changes meaning in one way: a quote at the start of a field with no closing quote now makes the following lines part of the same record. The rule exists to make that happen for well-formed data.

Here are three examples. The bytes "x,y",z CR LF give the string "x,y",z under both the present and the new CSVDataLoad. A comma split makes three pieces of that, while CSVSplit gives x,y and z. The bytes "a LF b",c CR LF currently give "a and then b",c on the next call. The new reader returns the whole "a LF b",c, which splits into a LF b and c. The bytes ab, 0xFF, cd, LF currently give "ab" and then "cd" from two calls. The new reader returns one five-byte record decoded as a whole. A 1500-byte line now returns its full text instead of null.

The file header describes the last helper as a byte-stream line reader, and the summary of CSVDataLoad describes the 0xFF and 1000-byte behaviour. Both become false, so I rewrite them to describe records, quoting, and the end-of-stream rule.

Tests should pin down several things. A 0xFF byte at the start and in the middle of a line is kept. A line longer than 1000 bytes comes back whole. A quoted field with an embedded CRLF stays in one record. CSVSplit turns a,"b,c","say ""hi""" into a, b,c and say "hi". A stray quote such as 5"3 stays literal in both the reader and the splitter. Writing fields with commas, quotes and line breaks and then reading them back with CSVFieldsLoad returns the same array. The existing "a,b", "c", null sequence still holds.

@@ -1,7 +1,8 @@
 /*
  * File helpers for a data file kept alongside a backup copy: a recursive folder copy, loading that
  * falls back to the backup, a 16-bit byte checksum appended to a file and checked against it, and
- * a byte-stream line reader. LoadFileSet and LoadErrorAction share the caller's BackUpLoadReq
+ * CSV records read from, split into fields and written to a byte stream, where quoted fields may
+ * hold commas, quotes and line breaks. LoadFileSet and LoadErrorAction share the caller's BackUpLoadReq
  * flag. A failed open or a reported load error sets it, so the next LoadFileSet restores the data
  * file from the backup, and an error while it is set clears it again. Most failures are swallowed
  * and reported only through return values.
@@ -189,42 +190,174 @@
 		}
 
 		/// <summary>
-		/// Reads one line: CR is dropped and LF ends it, decoded with the system ANSI code page.
-		/// End of stream reads -1, which casts to 0xFF, so it and any 0xFF byte end the line, and
-		/// return null when nothing was read before them, as does a line over 1000 bytes.
+		/// Reads one CSV record, decoded with the system ANSI code page and returned as it stands,
+		/// quotes included. Outside double quotes CR is dropped and LF ends the record; inside quotes
+		/// CR and LF are kept, so a quoted field may span several lines. A quote opens a quoted part
+		/// only at the start of a field or straight after a closing quote, as CSVSplit reads it.
+		/// Every byte value, 0xFF included, is data and a record may be of any length. The end of
+		/// the stream ends the record, and returns null when nothing was read before it.
 		/// </summary>
 		public static string CSVDataLoad(Stream CSVFile)
 		{
-			int i = 0;
+			// Set inside double quotes, where CR and LF are data. QuoteAllowed is set at the start
+			// of a field and straight after a closing quote, the doubled quote that stands for one.
+			bool InQuotes = false;
+			bool QuoteAllowed = true;
+			int Read;
 			byte By;
-			byte[] Buf = new byte[1000];
+			List<byte> Buf = new List<byte>();
 			try
 			{
 				while (true)
 				{
-					By = (byte)(CSVFile.ReadByte());
-					if (By == 0x0d)
+					// End of stream is told apart from data before the cast, so 0xFF stays a byte.
+					Read = CSVFile.ReadByte();
+					if (Read < 0)
+					{
+						return Buf.Count == 0 ? null : System.Text.Encoding.Default.GetString(Buf.ToArray());
+					}
+					By = (byte)Read;
+					if (InQuotes)
+					{
+						if (By == 0x22)
+						{
+							InQuotes = false;
+							QuoteAllowed = true;
+						}
+						Buf.Add(By);
+					}
+					else if (By == 0x0d)
 					{
 					}
 					else if (By == 0x0a)
 					{
 						break;
 					}
-					else if (By == 0xff)
-					{
-						return i == 0 ? null : System.Text.Encoding.Default.GetString(Buf, 0, i);
-					}
 					else
 					{
-						Buf[i] = By;
-						i++;
-					}
-				}
-				return System.Text.Encoding.Default.GetString(Buf, 0, i);
+						if (By == 0x22 && QuoteAllowed)
+						{
+							InQuotes = true;
+						}
+						QuoteAllowed = (By == 0x2c);
+						Buf.Add(By);
+					}
+				}
+				return System.Text.Encoding.Default.GetString(Buf.ToArray());
 			}
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits one record read by CSVDataLoad into its fields. A quote at the start of a field
+		/// opens a quoted part that may hold commas, CR and LF, and a quote straight after a closing
+		/// quote stands for one quote. Any other quote is kept as it is. For example,
+		/// a,"b,c","say ""hi""" gives a / b,c / say "hi". An empty record gives one empty field,
+		/// and null gives null.
+		/// </summary>
+		public static string[] CSVSplit(string Record)
+		{
+			if (Record == null)
+			{
+				return null;
+			}
+			List<string> Fields = new List<string>();
+			StringBuilder Field = new StringBuilder();
+			bool InQuotes = false;
+			bool FieldStart = true;
+			bool AfterClose = false;
+			foreach (char c in Record)
+			{
+				if (InQuotes)
+				{
+					if (c == '"')
+					{
+						InQuotes = false;
+						AfterClose = true;
+					}
+					else
+					{
+						Field.Append(c);
+					}
+					continue;
+				}
+				if (c == '"' && (FieldStart || AfterClose))
+				{
+					if (AfterClose)
+					{
+						Field.Append('"');
+					}
+					InQuotes = true;
+				}
+				else if (c == ',')
+				{
+					Fields.Add(Field.ToString());
+					Field.Length = 0;
+				}
+				else
+				{
+					Field.Append(c);
+				}
+				FieldStart = (c == ',');
+				AfterClose = false;
+			}
+			Fields.Add(Field.ToString());
+			return Fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the next record with CSVDataLoad and splits it with CSVSplit. Returns null at the
+		/// end of the stream.
+		/// </summary>
+		public static string[] CSVFieldsLoad(Stream CSVFile)
+		{
+			return CSVSplit(CSVDataLoad(CSVFile));
+		}
+
+		/// <summary>
+		/// Writes one record, ended by CR LF and encoded with the system ANSI code page, so that
+		/// CSVFieldsLoad reads the same fields back. A field holding a comma, a quote, CR or LF is
+		/// quoted with its quotes doubled, and a null field is written empty. An empty array writes
+		/// an empty record, which reads back as one empty field. Returns false on any failure.
+		/// </summary>
+		public static bool CSVDataWrite(Stream CSVFile, string[] Fields)
+		{
+			try
+			{
+				StringBuilder Line = new StringBuilder();
+				for (int i = 0; i < Fields.Length; i++)
+				{
+					if (i > 0)
+					{
+						Line.Append(',');
+					}
+					string Field = Fields[i];
+					if (Field == null)
+					{
+						continue;
+					}
+					if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+					{
+						Line.Append('"');
+						Line.Append(Field.Replace("\"", "\"\""));
+						Line.Append('"');
+					}
+					else
+					{
+						Line.Append(Field);
+					}
+				}
+				Line.Append("\r\n");
+				byte[] Bytes = System.Text.Encoding.Default.GetBytes(Line.ToString());
+				CSVFile.Write(Bytes, 0, Bytes.Length);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
